The hero table always lists owned cards in the order the card package returns them. A player who opens it to work on the first team has to hunt for those heroes among all the others, and a large collection can scatter them over many rows. We want a per-table choice to show the first team's heroes at the top, in team order, followed by everyone else in their present order. Tables that don't ask for this must look and behave as they do today, and the row and position lookups must stay correct either way.

Today InitData assigns whatever GetOwnedCards returns to m_datas, logs the count and tells the table view to refresh. That list is the only source of order: a card's place in it decides its row and slot, as the header comment explains with index / 2 and index % 2. Nothing between the package and the refresh gives a screen any say over which heroes come first.

The class already knows about the first team, though. HeroIndexByPlayerIndex splits PlayerCardIds on ';', skips empty pieces, converts each id, resolves it to an owned card and collects the ActorId values. So the knowledge needed to lead with the team is already here, but it is locked inside one lookup and has no influence on what the table displays. The need is mostly one of making that knowledge usable at load time.

I want the choice to be a public bool on the component, m_teamFirst, declared beside m_tableView and false by default. This class probably sits on a scene object with m_tableView wired up in the Inspector, so a field next to it is where someone setting up a table would look. A parameter on InitData is not an attractive alternative: the method is an override taking an untyped object that it currently ignores, and giving that argument a meaning could surprise whoever already passes something. With the field off, InitData keeps the package's list exactly as it does now.

The ordering belongs in InitData, before the count is logged and TableChange is called. The alternative is to leave m_datas alone and translate positions whenever a row is built or a hero is looked up. That would put the same mapping in several methods, and missing one would make the guide point at the wrong hero. Reordering m_datas once means every method that works by position sees the same sequence without knowing the option exists.

I must not sort the list in place. m_datas holds the very list GetOwnedCards returned, and that is probably the package's own storage, so moving entries around could change the order for other screens. TeamFirst therefore copies the cards into a working list, moves each team member out of it into a new result, and appends what is left. Removing from the copy keeps the remaining cards in their relative order, so the rest of the table reads as it does now.

For the team itself I prefer one parser over two. The loop in HeroIndexByPlayerIndex moves into TeamActorIds, which takes the team response and returns the actor ids, and both callers use it. The rules stay the same: an empty piece, such as one after a trailing ';', is skipped, and an id with no owned card is dropped. If the two places each had their own copy, a later change to the stored format could leave the displayed order and the guide lookup disagreeing about who is in the team.

The missing-team case needs different handling in the two callers, which is why TeamActorIds receives the response instead of fetching it. HeroIndexByPlayerIndex returns its index early when there is no team, and that stays in place ahead of the call. For the display order a missing team is no reason to fail: TeamFirst returns the cards it was given, so the player still sees every hero in the usual order. I don't log there, because showing the ordinary list is a sensible result.

Take an example. Suppose the package returns actors 11, 12, 13, 14 and 15, and PlayerCardIds is "901;904;", where 901 resolves to actor 14 and 904 to actor 12. Under the present lines the table shows 11 and 12, then 13 and 14, then 15 alone. With m_teamFirst set, the order becomes 14, 12, 11, 13, 15, so the rows are 14 and 12, then 11 and 13, then 15. With it unset, the rows are the same as at present. The parsed team is 14 then 12 both before and after, since the trailing empty piece is skipped.

The same data shows what happens to positions. Actor 14 sits at position 3 now, which is row 1, slot 1; with the option on it sits at position 0, which is row 0, slot 0. The exp introduction event asks HeroIndexByPlayerIndex for a position and hands it straight to HeroObjectByIndex on the same table. That pairing holds because both probably work against m_datas, so the number moves together with the hero. FirstHeroIndex also follows the new order when the option is on, which means the first hero it offers is likely to be a team member; that is a visible consequence, and a welcome one.

A few awkward inputs deserve thought. If an actor id appears twice in the team, the first occurrence takes the card out of the working list and the second finds nothing, so no hero is shown twice. If the team string is "901;;777" and 777 is not owned, only actor 14 leads and the others follow. An empty team string gives no actors and leaves the order as it was. In all of these the result has exactly as many cards as the input, so CellCount, which starts from m_datas.Count / 2, gives the same number of rows.

The order is settled when the table loads. If the team changes while the table is open, the rows keep their arrangement until InitData runs again, which seems right to me: heroes jumping about under the player's finger would be worse than a slightly stale order. The nested search costs team size times collection size, and a team is probably a handful of cards, so building a dictionary for it isn't worth the extra code.

Tests should pin down that the default leaves the package's order untouched, and that the option gives 14, 12, 11, 13, 15 for the example above. They should also check that the package's own list is unchanged afterwards, that a missing team falls back to the ordinary order, and that a repeated or unowned id neither duplicates nor loses a card. For HeroIndexByPlayerIndex, the case worth having is a trailing ';' with the option off, confirming that the shared parser gives it the same team as today. The header comment should mention the option too, since it describes how rows are formed.

@@ -2,7 +2,8 @@
  * Serves the player's owned cards to a table as rows of two heroes, each row an NIntent holding up
  * to two actor ids. Helpers turn a card position into its row (index / 2) and slot (index % 2) to
  * reach the hero GameObject. They choose the first card not at max exp, either overall or from the
- * first team starting at a given position.
+ * first team starting at a given position. With m_teamFirst set, the first team's cards lead the
+ * rows in team order and the other owned cards follow in their usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 public class NHeroTableData : NTableData {
     public NTableView m_tableView;
 
+    // Lists the first team's heroes before all others. Read each time InitData runs.
+    public bool m_teamFirst = false;
+
     private List<OwnedCardInfo> m_datas = new List<OwnedCardInfo>();
 
 
     public override void InitData(object data)
     {
         m_datas = NGlobal.MActor.CardInfoPackage.GetOwnedCards();
+        if (m_teamFirst)
+        {
+            m_datas = TeamFirst(m_datas);
+        }
         NDebug.Log("datas count : {0}", m_datas.Count);
         m_tableView.TableChange();
     }
@@ -48,23 +56,7 @@
             return index;
         }
 
-        // The team stores player card ids joined by ';'. Empty pieces, such as one after a
-        // trailing ';', are skipped, and ids with no owned card are dropped.
-        string[] ownedIds = team.PlayerCardIds.Split(';');
-        List<int> addExpActors = new List<int>();
-        for (int i = 0; i < ownedIds.Length; i++)
-        {
-            if (string.IsNullOrEmpty(ownedIds[i]))
-            {
-                continue;
-            }
-            int playerCardId = Convert.ToInt32(ownedIds[i]);
-            com.norbelio.common.proto.client.OwnedCardInfo oc = NGlobal.MActor.CardInfoPackage.GetOwnedCardInfoByPlayerCardId(playerCardId);
-            if (oc != null)
-            {
-                addExpActors.Add(oc.ActorId);
-            }
-        }
+        List<int> addExpActors = TeamActorIds(team);
 
         if (configIndex < addExpActors.Count)
         {
@@ -96,6 +88,28 @@
         return index;
     }
 
+    // The team stores player card ids joined by ';'. Empty pieces, such as one after a
+    // trailing ';', are skipped, and ids with no owned card are dropped.
+    private List<int> TeamActorIds(PlayerTeamResponse team)
+    {
+        string[] ownedIds = team.PlayerCardIds.Split(';');
+        List<int> actorIds = new List<int>();
+        for (int i = 0; i < ownedIds.Length; i++)
+        {
+            if (string.IsNullOrEmpty(ownedIds[i]))
+            {
+                continue;
+            }
+            int playerCardId = Convert.ToInt32(ownedIds[i]);
+            OwnedCardInfo oc = NGlobal.MActor.CardInfoPackage.GetOwnedCardInfoByPlayerCardId(playerCardId);
+            if (oc != null)
+            {
+                actorIds.Add(oc.ActorId);
+            }
+        }
+        return actorIds;
+    }
+
     public GameObject FirstHeroObject()
     {
         GameObject obj = null;
@@ -118,6 +132,35 @@
             obj = cell.HeroObjectByIndex(index % 2);
         }
         return obj;
+    }
+
+    // Returns the cards with the first team's leading, in team order. The given list is not
+    // modified, and it is returned as it is when there is no team.
+    private List<OwnedCardInfo> TeamFirst(List<OwnedCardInfo> cards)
+    {
+        PlayerTeamResponse team = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.TEAM_1);
+        if (team == null)
+        {
+            return cards;
+        }
+
+        List<int> teamActors = TeamActorIds(team);
+        List<OwnedCardInfo> ordered = new List<OwnedCardInfo>(cards.Count);
+        List<OwnedCardInfo> others = new List<OwnedCardInfo>(cards);
+        for (int i = 0; i < teamActors.Count; i++)
+        {
+            for (int j = 0; j < others.Count; j++)
+            {
+                if (others[j].ActorId == teamActors[i])
+                {
+                    ordered.Add(others[j]);
+                    others.RemoveAt(j);
+                    break;
+                }
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     public override int CellCount()
